The previous and next buttons in the window toolbar always look usable, even when there is no window in that direction. On the last window, Next does nothing a user can see, yet the current window still leaves the list and is put back. A project with one window, or none, offers two dead buttons.

Each button should be enabled only while there is a window on its side of the current one. That should stay true as the current window changes, windows come and go, projects open and close, or the control gets a new template. A step that cannot succeed should leave the current window untouched.

The two click handlers work on the default collection view over the combo box's ItemsSource. Each one moves first and asks afterwards: NextButtonOnClick calls MoveCurrentToNext, and if that returns false it calls MoveCurrentToLast to recover. PreButtonOnClick mirrors this with MoveCurrentToPrevious and MoveCurrentToFirst. Nothing in either handler, or in OnApplyTemplate where the buttons are fetched, ever touches the buttons' enabled state, so the user has no sign that a direction is exhausted.

Take three windows with the current one at position 2 and a click on Next. Today the view moves to position 3, which is past the end, returns false, and is then sent back to 2. No window opens, so on screen the click looks ignored. Anything watching the current item, however, sees it become nothing and then become the last window again. If the combo box keeps its selection in step with the view, which it probably does, its selection is cleared and restored for no reason.

That detour matters more once the buttons have to follow the current item. If I left the handlers alone and only listened for changes, a click at the end would push the view to 3, refresh the buttons, pull it back to 2 and refresh them again. I would rather know before moving whether the step is possible. The same question decides whether a button is enabled, so one predicate, CanStep, can answer both and the two can never disagree.

CanStep takes an offset of 1 or -1, adds it to Items.CurrentPosition and checks that the result is at least 0 and below Items.Count. With three windows and position 2, Next gives 3, which is not below 3, so it is refused; Previous gives 1 and is allowed. At position 0 Previous gives -1 and is refused while Next gives 1. At position 1 both are allowed.

The less ordinary positions fall out of the same arithmetic. A view before its first item is at -1, so Next targets 0 and opens the first window, as MoveCurrentToNext does today, while Previous targets -2 and is refused. A view past its last item is at the count, so Previous reaches the last window and Next is refused. An empty list sits at -1 with a count of 0, so Next targets 0, which is not below 0, and both directions are closed. With a single window at position 0, the targets are 1 and -1, and both are refused too.

Since the handlers then differ only by the sign of the offset, I fold their bodies into one Step method. It returns early when CanStep says no, otherwise moves with MoveCurrentToPosition and opens the window through OpenOrActiveWindow with the same UniqueId and the same false argument as now. The cast to IWindowInformation and its null check stay. The recovery calls to MoveCurrentToLast and MoveCurrentToFirst have no purpose left, because Step never sends the view outside the list.

I considered disabling the buttons only inside the click handlers, right after a move. That is smaller, but it misses every other way the current window changes, such as a choice made in the combo box when that is synchronised with the view, and it misses windows being added or deleted. A Next button disabled on the last window would then stay disabled after a new window appears behind it, which is worse than a button that is always live.

So I listen to two events. CurrentChanged covers a move of the current item, and CollectionChanged covers a change in the list where the current item itself stays put. The second one needs the cast to INotifyCollectionChanged, because CollectionView does not expose that event publicly, and hence the System.Collections.Specialized import. The sorted lists behind the combo box are probably live, and if they are not, the listener is simply quiet.

Subscribing on the view returned by GetDefaultView would mean a fresh subscription each time ItemsSource is replaced, and releasing the old one each time. The combo box's Items object is the better anchor: it lives as long as the combo box, and with an ItemsSource set it forwards to the same default view the handlers use now. One subscription per template is enough, and the position, the count and the move can all be read from that one object.

OnApplyTemplate needs a different order. At present it assigns the combo box, fills it if a project is open, and only then looks up the buttons. Filling the list will now also refresh the buttons, so they have to exist first. I therefore fetch all three parts, subscribe, then fill the list. A last refresh runs at the end regardless, because with no project open nothing else in OnApplyTemplate would disable the buttons.

OnApplyTemplate can run more than once, if the control is given another template. Today the button references are locals and the earlier buttons keep their Click handlers. With the parts in fields and two more subscriptions on the list, I let go of the earlier set before taking the new one, so that an abandoned combo box cannot keep triggering refreshes. The guard there on the combo box also preserves a present leniency: a template without PART_ComboBox gets through OnApplyTemplate now, and it should still do so, merely with both buttons disabled.

Closing a project sets ItemsSource to null, and CanStep treats that as no step in either direction, which is the same condition the handlers test today. I refresh explicitly there, and again after the first window is selected on a load, instead of relying on exactly which notifications a swap of ItemsSource raises. A redundant refresh only assigns two booleans that already hold the right value.

One visible side effect deserves a thought: when a click on Next reaches the last window, the button disables itself under the pointer, and keyboard focus may leave it. That is ordinary behaviour for a stepping button at its limit. I do not push focus to the other button, since a repeated key press would then start walking backwards.

A test should pin the enabled pair at each position: with three windows, only Next at 0, both at 1, only Previous at 2, and neither with one window or none. It should add a window behind the last one and expect Next to come alive, then close the project and expect both to be disabled. It should also raise Click on Next directly at position 2, and check that the position stays 2, that CurrentChanged does not fire and that no window is opened.

@@ -3,13 +3,15 @@
  * through them with previous and next buttons. The list is rebuilt each time a project loads and
  * cleared when it closes. OnApplyTemplate also builds it when a project is already open, because
  * the combo box exists only once the template is applied. Stepping to a window with a button opens
- * or activates it through the project's window service.
+ * or activates it through the project's window service. Each button is enabled only while there is
+ * a window on its side of the current one.
  */
 using ContinuousLinq;
 using FenviDor.Hmi.Services;
 using FenviDor.Hmi.Window;
 using FenviDor.Hmi;
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +27,8 @@
     public class WindowsToolBox : Control, ICSharpCode.Core.Presentation.IStatusUpdate
     {
         private WindowsToolComboBox _comboBox;
+        private Button _preButton;
+        private Button _nextButton;
 
         static WindowsToolBox()
         {
@@ -48,70 +52,116 @@
         {
             base.OnApplyTemplate();
 
-            // The template must supply all three parts with these types, because the direct casts
-            // and the Click subscriptions fail otherwise.
+            // The control can be given another template later, so the parts of the earlier one are
+            // let go first.
+            DetachTemplateParts();
+
+            // The template must supply the parts with these types, because the direct casts and the
+            // Click subscriptions fail otherwise.
             _comboBox = (WindowsToolComboBox)GetTemplateChild("PART_ComboBox");
+            _preButton = (Button)GetTemplateChild("PART_PreButton");
+            _nextButton = (Button)GetTemplateChild("PART_NextButton");
+
+            _preButton.Click += PreButtonOnClick;
+            _nextButton.Click += NextButtonOnClick;
+
+            // Items stays the same object when ItemsSource is replaced, so one subscription lasts
+            // as long as the template.
+            if (_comboBox != null)
+            {
+                _comboBox.Items.CurrentChanged += ItemsOnCurrentChanged;
+                ((INotifyCollectionChanged)_comboBox.Items).CollectionChanged += ItemsOnCollectionChanged;
+            }
+
+            // Filling the list refreshes the buttons, so it has to wait until they are known.
             if (HmiServices.ProjectService.CurrentProject != null)
                 RefreshItemsSource(HmiServices.ProjectService.CurrentProject.Services.WindowService.WindowManager);
 
-
-            var preButton = (Button)GetTemplateChild("PART_PreButton");
-            var nextButton = (Button)GetTemplateChild("PART_NextButton");
-
-            preButton.Click += PreButtonOnClick;
-            nextButton.Click += NextButtonOnClick;
+            // Without an open project nothing above has disabled the buttons yet.
+            UpdateStepButtons();
+        }
+
+        private void DetachTemplateParts()
+        {
+            if (_preButton != null)
+                _preButton.Click -= PreButtonOnClick;
+            if (_nextButton != null)
+                _nextButton.Click -= NextButtonOnClick;
+
+            if (_comboBox != null)
+            {
+                _comboBox.Items.CurrentChanged -= ItemsOnCurrentChanged;
+                ((INotifyCollectionChanged)_comboBox.Items).CollectionChanged -= ItemsOnCollectionChanged;
+            }
         }
 
         private void NextButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
+            Step(1);
+        }
+
+        private void PreButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
+        {
+            Step(-1);
+        }
+
+        private void ItemsOnCurrentChanged(object sender, EventArgs e)
+        {
+            UpdateStepButtons();
+        }
+
+        private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A window added behind the last one makes Next usable although the current window
+            // stays the same.
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a window at the given distance from the current one.
+        /// </summary>
+        private bool CanStep(int offset)
+        {
             if (_comboBox?.ItemsSource == null)
+                return false;
+
+            // Example: with three items and the current one at index 2, Next would reach 3 and is
+            // refused, while Previous reaches 1. An empty list has position -1 and refuses both.
+            var target = _comboBox.Items.CurrentPosition + offset;
+            return target >= 0 && target < _comboBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the current item by the given distance and opens or activates its window.
+        /// </summary>
+        private void Step(int offset)
+        {
+            // Checked before moving, so the current item never leaves the list.
+            if (!CanStep(offset))
                 return;
 
-            // Navigation works on the current item of the default collection view over
-            // ItemsSource.
-            var foo = CollectionViewSource.GetDefaultView(_comboBox.ItemsSource);
-
-            if (foo.MoveCurrentToNext())
+            // Items forwards to the default collection view over ItemsSource.
+            var items = _comboBox.Items;
+            items.MoveCurrentToPosition(items.CurrentPosition + offset);
+
+            var window = items.CurrentItem as IWindowInformation;
+            if (window != null)
+                HmiServices.ProjectService.CurrentProject.Services.WindowService.OpenOrActiveWindow(window.Settings.UniqueId, false);
+        }
+
+        private void UpdateStepButtons()
+        {
+            _preButton.IsEnabled = CanStep(-1);
+            _nextButton.IsEnabled = CanStep(1);
+        }
+
+        private void ProjectServiceOnProjectClosed(object sender, FenviDor.Hmi.Project.HmiProjectEventArgs e)
+        {
+            if (_comboBox != null)
             {
-                var window = foo.CurrentItem as IWindowInformation;
-                if (window != null)
-                    HmiServices.ProjectService.CurrentProject.Services.WindowService.OpenOrActiveWindow(window.Settings.UniqueId, false);
+                _comboBox.ItemsSource = null;
+                UpdateStepButtons();
             }
-            else
-            {
-                // A move past the end returns false and leaves the view after its last item.
-                // Moving back to the last item keeps the next click from starting outside the
-                // list. Example: with three items and the current one at index 2, Next moves to 3,
-                // returns false, and is reset to 2 without opening anything.
-                foo.MoveCurrentToLast();
-            }
-        }
-
-        private void PreButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
-        {
-            if (_comboBox?.ItemsSource == null)
-                return;
-
-            var foo = CollectionViewSource.GetDefaultView(_comboBox.ItemsSource);
-
-            if (foo.MoveCurrentToPrevious())
-            {
-                var window = foo.CurrentItem as IWindowInformation;
-                if (window != null)
-                    HmiServices.ProjectService.CurrentProject.Services.WindowService.OpenOrActiveWindow(window.Settings.UniqueId, false);
-            }
-            else
-            {
-                // As with Next, a failed move before the first item is reset to the first item,
-                // and no window is opened.
-                foo.MoveCurrentToFirst();
-            }
-        }
-
-        private void ProjectServiceOnProjectClosed(object sender, FenviDor.Hmi.Project.HmiProjectEventArgs e)
-        {
-            if (_comboBox != null)
-                _comboBox.ItemsSource = null;
         }
 
         private void ProjectServiceOnProjectLoaded(object sender, FenviDor.Hmi.Project.HmiProjectEventArgs e)
@@ -153,6 +203,8 @@
             // selection unset.
             if(_comboBox.Items.Count > 0)
                 _comboBox.SelectedIndex = 0;
+
+            UpdateStepButtons();
         }
 
 
